When creating a tag does not go through, for instance because the call fails, is cancelled or finds no connected server, the name the user typed is lost. The next time the dialog opens it suggests the default name again, so the user has to remember and retype the old one. Please have the dialog suggest the name from the attempt that did not succeed, as long as no existing tag already uses it. After a successful creation, or once the user dismisses the dialog, it should go back to suggesting the default name.

The name the user confirms lives only in the local `newTagName` inside `ExecuteImplementationAsync`. It is logged, handed to `CreateAsync`, and gone once the method ends. The dialog's starting text is always `existingNames.GetUniqueName(Resources.TagNameDialog_DefaultName)`, so nothing from an earlier attempt can reach it. The code clearly expects failures, because the progress work registers `Tag_Create_Failed` for any exception, yet afterwards the user starts from zero.

The command therefore needs a small memory of its own, plus a reliable answer to whether the tag was created. The second part is what is missing: `CreateAsync` returns a bare `Task` from `ShowProgressAsync`. Since an error message is registered on the model, the progress service probably shows the failure itself and completes normally, so awaiting that task would not tell me whether the facade call succeeded. I should not treat a normal return as success.

For that reason I let the progress work report success itself. The lambda becomes async, awaits `deviceTagFacade.CreateAsync(tags, ct)` and only then sets a local `created`, which `CreateAsync` returns as a `bool`. If the facade throws, or the token cancels the call, the assignment is never reached and the result stays false. This holds whether the progress service swallows the exception or rethrows it. The one assumption is that `ShowProgressAsync` accepts a task-returning delegate and completes after the work does, which the present lambda already suggests.

Reaching the line after the await is not quite enough. The tag list holds one record per connected server, so with none connected it is empty, and an empty call may well complete without complaint although no tag exists. I set `created` from `tags.Count > 0`, so that case counts as not created and the name is kept. I leave the call itself alone: the facade still receives the empty list, and no new error appears. Whether that situation deserves its own message is a separate question.

In `ExecuteImplementationAsync` I store the name in `uncreatedTagName` before sending and clear it when `CreateAsync` returns true. Storing it only after a false result would look more natural, but it would miss the case where the progress service lets an exception through, because the code after the await would not run. Assigning first covers both paths without a try block, and any exception travels on to the caller as before.

Dismissing the dialog has to clear the name too. Otherwise a name that failed once would return on every opening until a tag was finally created, even though the user has already turned it down. The existing branch for a null or empty name is the right spot, as it already stands for a cancelled dialog. The cost is that someone who closes the dialog by accident loses the suggestion, which seems a fair price for a rule that is easy to understand.

A failed attempt can still leave a tag behind, for example when one of several servers accepts its record before another fails. Suggesting that name would open the dialog on a text it is supposed to avoid, since the same `existingNames` are given to the view model. `GetSuggestedName` therefore compares the remembered name with the existing ones and, on a match, forgets it and falls back to the unique default. I compare without regard to case; if the dialog itself is stricter or looser, the worst outcome is a default suggestion instead of the old name.

I considered passing the remembered name through `GetUniqueName` as the base instead. That could turn the user's own text into a variant they never typed, and I would be relying on how that helper treats a name that is still free. Remembering the parent node along with the name also seems unnecessary: the record is built from the server id and the name, with nothing taken from the selected node, so the name is equally usable wherever the command is run next.

Take a user who types "Loading dock" while one server is connected and the facade call throws. Today the next dialog starts with the unique default name. With the change, `created` stays false, `uncreatedTagName` remains "Loading dock", and the dialog opens with that text. If the children meanwhile include "loading dock", the field is reset and the default appears. If the first call succeeds, the field is null again and the next dialog shows the default, just as it does now.

Tests should pin down the name the view model starts with on a second run: after a throwing facade, after a cancelled call, after an empty server list, after success, after a dismissed dialog, and when the name has since been taken. One further case should have the progress service rethrow. The memory lasts only as long as the command instance, which the owning view model probably keeps for its lifetime; I see no reason to persist it.

@@ -3,7 +3,8 @@
  * inside a progress dialog, sends one tag record per connected server to the tag facade.
  * Availability also follows reconnection events, so the command is disabled while the client is
  * reconnecting or after reconnection failed. Permission checks and reading the selected node come
- * from the shared base command.
+ * from the shared base command. A name whose tag could not be created is remembered by the command
+ * and suggested again the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// reconnection event arrives.
         /// </summary>
         private bool isConnected;
+
+        /// <summary>
+        /// The name from the last attempt that did not create a tag, or null if there is none. The
+        /// dialog suggests it instead of the default name.
+        /// </summary>
+        private string uncreatedTagName;
 
         internal CreateTagCommand(IServerInformationService serverInformationService,
             IReconnectionService reconnectionService,
@@ -78,20 +85,32 @@
             // default name and as the list of names the dialog must avoid.
             var children = source.Children.Select(child => child.Node.Name);
             var newTagName = GetNewTagName(children);
-            // Null or empty means the dialog was cancelled, so nothing is logged or sent.
+            // Null or empty means the dialog was cancelled, so nothing is logged or sent. A name
+            // suggested from an earlier attempt has been declined and must not come back.
             if (string.IsNullOrEmpty(newTagName))
             {
+                uncreatedTagName = null;
                 return;
             }
 
             Log.Info("ControlEvent - Creating tag '{0}'", newTagName);
-            await CreateAsync(newTagName);
+
+            // Remembered before sending, so that the name is also kept if the call below throws.
+            uncreatedTagName = newTagName;
+            if (await CreateAsync(newTagName))
+            {
+                uncreatedTagName = null;
+            }
         }
 
-        private Task CreateAsync(string name)
+        /// <summary>
+        /// Returns true only if the facade call completed for at least one connected server.
+        /// </summary>
+        private async Task<bool> CreateAsync(string name)
         {
-            return progressService.ShowProgressAsync(Owner,
-                (model, ct) =>
+            var created = false;
+            await progressService.ShowProgressAsync(Owner,
+                async (model, ct) =>
                 {
                     model.Title = Resources.Tag_Create_Title;
                     model.Message = Resources.Tag_Create;
@@ -110,15 +129,38 @@
                             new DeviceTagDto((Guid)serverId, null, null, name, new List<int>()))
                         .ToList();
 
-                    return deviceTagFacade.CreateAsync(tags, ct);
+                    await deviceTagFacade.CreateAsync(tags, ct);
+
+                    // Not reached on failure or cancellation. An empty list creates no tag, so it
+                    // does not count as success either.
+                    created = tags.Count > 0;
                 });
+
+            return created;
+        }
+
+        /// <summary>
+        /// Gets the name the dialog starts with: the one from an unsuccessful attempt if it is
+        /// still free, otherwise a unique default name.
+        /// </summary>
+        private string GetSuggestedName(IEnumerable<string> existingNames)
+        {
+            // The tag can exist despite the failure, for example if only some of the servers
+            // accepted it. The name is taken then and no longer worth suggesting.
+            if (uncreatedTagName != null
+                && existingNames.Contains(uncreatedTagName, StringComparer.OrdinalIgnoreCase))
+            {
+                uncreatedTagName = null;
+            }
+
+            return uncreatedTagName ?? existingNames.GetUniqueName(Resources.TagNameDialog_DefaultName);
         }
 
         private string GetNewTagName(IEnumerable<string> existingNames)
         {
             var vm = new TagNameDialogViewModel(Resources.TagNameDialog_New, existingNames)
             {
-                Name = existingNames.GetUniqueName(Resources.TagNameDialog_DefaultName)
+                Name = GetSuggestedName(existingNames)
             };
 
             var result = ViewService.ShowDialog<TagNameDialog>(Owner, vm);
